BoolToBrushConverter has only two colours to give. A nullable flag that has no value yet is painted exactly like false, so with a green and red pair a check that has not run looks like one that came out false. Let a view optionally choose a separate brush for the null state. Views that do not ask for one must keep the colours they get today.

BoolToBrushConverter.Convert makes one decision: if bool.Equals(value, true) fails it returns FalseBrush, otherwise TrueBrush. The comment there says outright that null lands on FalseBrush together with false and with values that are not bools. For a plain bool source that is all anyone needs. For a bool? source it loses information, because an empty bool? boxes to a null reference and the converter answers as if the property were false. In the usage example the pair is Green and Red, so an unanswered question is shown in the same colour as a definite false.

I want the third state to be a property on the converter, next to FalseBrush and TrueBrush, because that is how the class is already configured in XAML. Reading a brush from the converter parameter is possible, but it would have to be repeated on each binding and would arrive as a string needing conversion, whereas a Brush property gets that conversion from XAML as the other two do. TargetNullValue on the binding is no substitute either: it too has to be repeated per binding, and here the converter already turns null into a brush whenever FalseBrush is set. So I add NullBrush and test for null before the existing comparison.

The new property has to be optional. When NullBrush is left unset, null falls back to FalseBrush through the ?? operator, so a resource that sets only the two present brushes yields what it yields now. The consequence is that NullBrush explicitly set to null cannot be told apart from one never set; a view that wants nothing painted can use Transparent. If neither NullBrush nor FalseBrush is set, a null value still yields null, as today. I keep the new branch strictly to null: a string or a number is a wrong binding and not a missing answer, so it stays with FalseBrush.

Take TrueBrush Green and FalseBrush Red. Under the present lines true gives Green, false gives Red and null gives Red. Under the new lines, with NullBrush set to Gray, true and false give the same as before and null gives Gray. With NullBrush omitted, null gives Red again. The string "abc" gives Red in every one of these cases, since it is neither null nor a boxed true.

The comment in Convert has to change, since it would be wrong about null once NullBrush is set, and the usage example should show the nullable case so that the option can be found. A test should pin null with NullBrush set, null with it unset, and true, false and a non-bool value with it set, comparing the returned brush by reference. The fallback case matters most, because existing views probably rely on it without saying so.

@@ -38,6 +38,13 @@
     /// </UserControl.Resources>
     /// <TextBlock Background="{Binding RelativeSource={RelativeSource Mode=Self}, Path=HasError,
     ///                      Converter={StaticResource GreenRedConverter}}" />
+    ///
+    /// For a nullable source, NullBrush gives the state without a value its own color:
+    /// <UserControl.Resources>
+    ///    <components:BoolToBrushConverter x:Key="GreenRedGrayConverter" TrueBrush="Green" FalseBrush="Red"
+    ///                                     NullBrush="Gray"/>
+    /// </UserControl.Resources>
+    /// If NullBrush is omitted, null is shown with FalseBrush.
     /// </detail>
     public class BoolToBrushConverter : IValueConverter
     {
@@ -45,11 +52,22 @@
 
         public Brush TrueBrush { get; set; }
 
+        /// <summary>
+        /// optional brush for a null value, such as an empty bool?;
+        /// while it is not set, null gets FalseBrush
+        /// </summary>
+        public Brush NullBrush { get; set; }
+
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // bool.Equals(value, true) holds only for a boxed true, so null, false and non-bool
-            // values all get FalseBrush. A brush property left unset yields null.
+            // An empty bool? arrives here as null. Only null counts as "no value"; a value of
+            // some other type is handled below like false.
+            if (value == null)
+                return NullBrush ?? FalseBrush;
+
+            // bool.Equals(value, true) holds only for a boxed true, so false and non-bool values
+            // get FalseBrush. If the chosen TrueBrush or FalseBrush is unset, the result is null.
             if (!bool.Equals(value, true))
                 return FalseBrush;
             else
